The spinner can stay frozen after the control is unloaded and loaded again. Unloading stops the animation, but only a visibility change restarts it, and a control that returns already visible may never raise one. The spinner should resume on load while visible and never spin faster.

Right now the timer is started only from HandleVisibleChanged when IsVisible turns true. HandleUnloaded calls Stop unconditionally. Nothing restarts the timer when the control is loaded again. If the element is taken out of the tree and put back, for example by moving it between containers or by templates that reuse it, the Loaded event fires. IsVisible is probably true both before and after, so IsVisibleChanged may not fire. The dots are positioned again, but the canvas never turns. The spinner looks frozen, which defeats the whole control.

The obvious fix is to call Start from HandleLoaded when IsVisible is true. That alone is unsafe, because Start is not idempotent. It does `Tick += HandleAnimationTick` every time it runs. If Loaded and IsVisibleChanged both call it, which can happen on the first load depending on event order, the handler is attached twice. Each 90 ms tick then adds 72 degrees instead of 36, so a full turn takes five ticks instead of ten. Stop removes only one copy. The next Start adds another, so the duplicates pile up. I make Start return early when animationTimer.IsEnabled is already true. Then every caller can simply ask for the animation, and at most one handler is ever attached. I keep the restart as a check of IsVisible in HandleLoaded. I prefer this to restructuring the visibility handler, which stays correct for show and hide.

Take Start called twice in a row. Today the Tick subscription count becomes 2 and the angle goes 0, 72, 144 and so on. With the guard, the second call sees IsEnabled true and returns, so the angle goes 0, 36, 72. Now take Unloaded followed by Loaded while still visible. Today the timer stays stopped and the angle stays where it was. With the new lines, Loaded finds IsVisible true and starts the timer. After Stop, IsEnabled is false, so a later Start proceeds normally. Stop still removes the handler, and calling it twice stays harmless.

A test should load the control visible, unload it, and load it again. It should then check that the angle advances by exactly 36 per tick. It should also check that calling the visibility and load paths together never doubles the step.

@@ -39,6 +39,11 @@
 		/// 启动动画定时器
 		/// </summary>
 		private void Start() {
+			// Loaded and IsVisibleChanged may both ask for the animation; attaching the handler
+			// a second time would turn the canvas twice per tick.
+			if (this.animationTimer.IsEnabled) {
+				return;
+			}
 			// 添加定时器事件,并启动定时器
 			this.animationTimer.Tick += new EventHandler(this.HandleAnimationTick);
 			this.animationTimer.Start();
@@ -79,6 +84,11 @@
 			this.SetPosition(this.C6, Math.PI, 6, .2 * Math.PI);
 			this.SetPosition(this.C7, Math.PI, 7, .2 * Math.PI);
 			this.SetPosition(this.C8, Math.PI, 8, .2 * Math.PI);
+			// Unloading stops the timer, but a control that comes back already visible may raise
+			// no visibility change, so the animation is resumed here.
+			if (this.IsVisible) {
+				this.Start();
+			}
 		}
 
 		/// <summary>
